In deep mode the Dart page route list misses most navigation in apps that use the routers we already detect. go_router's context.go('/home') and context.push('/home'), GetX's Get.toNamed('/home') and GetPage, Beamer's beamToNamed and Flutter's own popAndPushNamed leave no route. Every route that is found is labelled GoRouter, even one from Navigator.pushNamed or an AutoRoute declaration.

Routes reached through these routers should be listed when given a path with a leading slash, and each route should carry the name of the router it came from. Calls already recognised must stay listed; where the router cannot be told, the label stays GoRouter.

The route extractor decides what counts as navigation with IsRouteCall, which looks only at the method name. It accepts anything ending in "Route", anything starting with pushNamed or pushReplacementNamed, and the exact names goNamed, pushNamed and replaceNamed. When a call passes, ExtractRoute takes the first string argument, normalises it through RouteText.RoutePath and stores a PageRoute whose router label is the fixed text "GoRouter".

That leaves two gaps. The comment above the dependency signals ties go_router, auto_route, beamer and GetX to the mobile UI surface, yet their everyday calls mostly use other names: go, push, toNamed, offAllNamed, beamToNamed. An app can be correctly recognised as a GetX project and still show an empty route list. Separately, the label is wrong whenever the route comes from anything but go_router, and the comment in the extractor admits as much for pushNamed.

Take context.go('/home'). Today the method is "go", none of the four tests in IsRouteCall holds, and ExtractRoute returns on its first line. With the change, the go_router rule matches on the receiver "context" and the method "go", the argument begins with a slash, and a route for the normalised '/home' is stored with the label "GoRouter".

Take Navigator.pushNamed(context, '/settings') next. Today it passes because of the pushNamed prefix, and it is stored as "GoRouter". Afterwards the same path is stored, by the same owner and from the same file, but labelled "Navigator". That label is a visible difference for whoever reads the report, and it is one the task asks for. Probably nothing branches on the exact text "GoRouter", but that still has to be checked where page routes are consumed.

The obvious small fix would be to add the missing names to IsRouteCall. I don't want that, because "go", "push" and "replace" are ordinary verbs: a stack, a queue or an analytics client can have a push method as well. The name alone is too weak, so those verbs need a receiver next to them, much as the HTTP extraction already keeps a set of known client receivers. A name-only list would also say nothing about which router is involved, so the label would need a second lookup anyway.

So I describe each router by a rule holding its label, the receivers it is called on and its method names. One table answers both questions, and supporting another router later means adding an entry. Rules are tried in order and the first match wins. A rule with no receivers accepts any receiver, and I reserve that for names that identify their library on their own: beamToNamed and beamToReplacementNamed, GetPage, navigateNamed, and the AutoRoute and RedirectRoute declarations.

Receivers are compared with case respected, because in Dart Get and get are different things. A receiver matches when it equals the listed name or begins with that name followed by ".of(", which covers GoRouter.of(context), Navigator.of(context) and AutoRouter.of(context) without listing each argument spelling. I prefer this to taking everything before the first dot, since that would let context.read<Tracker>().push('/event') pass as go_router navigation. It relies on the receiver being recorded as the text stands in the source, which is probably so but needs confirming. If it isn't, the already known methods simply fall back to their present label.

The existing behaviour must not shrink, so IsRouteCall stays as it is and becomes the fallback. TryRouter sets the label to "GoRouter" when no rule fits and returns what IsRouteCall says. A pushNamed on some navigator key, or a goNamed on context, is therefore still accepted and still carries the label it has now. Only calls that a rule can attribute change their label.

The argument check needs care. Today a bare name such as 'settings' passed to pushNamed gets through, because only empty text and text with a space are refused. I keep that for every call IsRouteCall accepts. For calls known solely from the rules I additionally demand a leading slash, so context.push('draft') yields nothing while context.push('/draft') yields a route. The same applies to Get.toNamed and to GetPage, whose route names conventionally begin with a slash.

The root path stays out of the list: context.go('/') passes the slash test, but a normalised path of one character is still dropped. Duplicates are still rejected by the ordinal set. Since several routers can now name the same path, the label belongs to whichever call is met first, and I say so beside the sets, because it isn't obvious when reading the report.

More calls qualifying also means the route limit is reached sooner. The cap is still tested first, and past the 300th route nothing more is taken, so in a very large app the selection of routes can differ from today's. I accept that, as the alternative is to keep ignoring real navigation. In the other direction, a project whose only navigation is Get.toNamed now gains the mobile UI surface with its counted evidence line, since every non-empty result adds one.

The receiver list for go_router includes plain names such as router and _router, because many apps keep the router in a variable. In JavaScript, router.push('/home') is just as common, so this depends on the detector being handed Dart call sites only. The program ties this detector to the ".dart" extension, so that is probably already the case, but I want to confirm it before relying on it.

Cost is not a worry. Each call site is now compared against a handful of short arrays, with the method name tested before any receiver, so nearly every call is turned away after a few string comparisons. Building a lookup keyed by method would be faster on paper, but pushNamed belongs to both Navigator and AutoRoute, so the receivers would still have to be walked.

Tests should pin down the label for one call per router, the ".of(" form for Navigator and GoRouter, and the fallback label for goNamed on context. They should show that push on an unlisted receiver gives nothing even with a slash, that context.push without a slash gives nothing, and that pushNamed with a bare name is still accepted. One more case should send the same path through two routers and expect a single route labelled by the first.

@@ -1,10 +1,11 @@
 /*
  * Detects the Dart stack and reports its surfaces. It first evaluates pubspec dependency signals
  * and config findings. In deep mode it then walks the call sites once, skipping generated and test
- * files. Route calls become page routes, HTTP-verb calls on known client receivers become consumed
- * endpoints, and annotated types become data entities through DartEntities. Each non-empty result
- * adds a High-confidence surface with a counted evidence line. The static seam and entry-point
- * tables describe Dart type names, lifecycle methods and file suffixes.
+ * files. Navigation calls and route declarations become page routes labelled with their router,
+ * HTTP-verb calls on known client receivers become consumed endpoints, and annotated types become
+ * data entities through DartEntities. Each non-empty result adds a High-confidence surface with a
+ * counted evidence line. The static seam and entry-point tables describe Dart type names, lifecycle
+ * methods and file suffixes. The navigation rules describe which calls belong to which router.
  */
 using System.Linq;
 using NorlaRix.Core.Models;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Dart: reads <c>pubspec.yaml</c> for framework signals and, in <i>deep</i> mode, surfaces
-/// navigation calls with string-literal route paths (e.g. <c>context.goNamed('/home')</c>),
+/// navigation calls and route declarations with string-literal route paths
+/// (e.g. <c>context.go('/home')</c> or <c>Get.toNamed('/home')</c>), labelled by router,
 /// HTTP-verb invocations with string-literal path arguments (e.g. <c>dio.get('/users')</c>)
 /// and annotated data entities.
 /// </summary>
@@ -36,6 +38,8 @@
     // UI ─ :flutter: → MobileUi + DesktopUi. Routers (:go_router:/:auto_route:/:beamer:) and state
     //    management (:riverpod:/:bloc:/:provider:/:get: (GetX)/:mobx:/:redux:) → MobileUi.
     //    :get_it: → no surface.
+    //    A router added here also needs an entry in NavigationRules, or its calls are only read
+    //    when IsRouteCall happens to know the method name.
     // HTTP ─ :dio:/:http:/:chopper:/:retrofit:/:graphql_flutter: → ApiClient.
     // DB ─  :sqflite:/:drift:/:hive:/:hive_flutter:/:isar:/:objectbox:/:shared_preferences:/
     //    :cloud_firestore: → Database.
@@ -109,7 +113,8 @@
         {
             // Routes and endpoints keep separate ordinal sets. The same path string can then
             // appear once as a route and once as an endpoint, and a case difference such as
-            // "/Home" versus "/home" counts as distinct.
+            // "/Home" versus "/home" counts as distinct. A path named through several routers is
+            // listed once, under the router of the first call that names it.
             var routeKeys = new HashSet<string>(StringComparer.Ordinal);
             var consumedKeys = new HashSet<string>(StringComparer.Ordinal);
             foreach (var call in callSites)
@@ -165,6 +170,45 @@
         "dio", "_dio", "http", "_http", "client", "_client", "api", "_api", "apiClient", "httpClient"};
 
     /// <summary>
+    /// The calls each router is known by. Rules are tried in order and the first match wins. A rule
+    /// with an empty receiver list accepts any receiver, which is reserved for names that identify
+    /// their library on their own. Everyday verbs such as go, push and replace always come with
+    /// receivers.
+    /// </summary>
+    private static readonly NavigationRule[] NavigationRules =
+    [
+        // context.go('/home'), GoRouter.of(context).push('/home'), _router.go('/home')
+        new("GoRouter",
+            ["context", "GoRouter", "router", "_router", "goRouter", "_goRouter"],
+            ["go", "push", "pushReplacement", "replace"]),
+        // Flutter's own Navigator.pushNamed(context, '/home') and Navigator.of(context).pushNamed('/home')
+        new("Navigator",
+            ["Navigator"],
+            ["pushNamed", "pushReplacementNamed", "pushNamedAndRemoveUntil", "popAndPushNamed",
+                "restorablePushNamed", "restorablePushReplacementNamed", "restorablePopAndPushNamed"]),
+        // Get.toNamed('/home')
+        new("GetX",
+            ["Get"],
+            ["toNamed", "offNamed", "offAllNamed", "offAndToNamed", "offNamedUntil"]),
+        // GetPage(name: '/home', page: ...)
+        new("GetX",
+            [],
+            ["GetPage"]),
+        // context.beamToNamed('/home'), Beamer.of(context).beamToNamed('/home')
+        new("Beamer",
+            [],
+            ["beamToNamed", "beamToReplacementNamed"]),
+        // context.router.pushNamed('/home'), AutoRouter.of(context).pushNamed('/home')
+        new("AutoRoute",
+            ["context.router", "AutoRouter"],
+            ["pushNamed", "replaceNamed", "pushPath", "replacePath", "navigatePath"]),
+        // AutoRoute(path: '/home', page: ...)
+        new("AutoRoute",
+            [],
+            ["AutoRoute", "RedirectRoute", "navigateNamed"]),
+    ];
+
+    /// <summary>
     /// Type names grouped by infrastructure kind, with widget base classes listed as UI bases.
     /// </summary>
     internal static IEnumerable<InfraSeams> ModuleSeams =>
@@ -216,21 +260,43 @@
         || call.Method.StartsWith("pushReplacementNamed", StringComparison.Ordinal)
         || call.Method is "goNamed" or "pushNamed" or "replaceNamed";
 
+    /// <summary>
+    /// Tells whether the call navigates or declares a route, and names its router. A call that no
+    /// rule covers but IsRouteCall accepts, such as pushNamed on a navigator key, is labelled
+    /// "GoRouter".
+    /// </summary>
+    private static bool TryRouter(CallFact call, out string router)
+    {
+        foreach (var rule in NavigationRules)
+        {
+            if (!rule.Covers(call)) continue;
+            router = rule.Router;
+            return true;
+        }
+        router = "GoRouter";
+        return IsRouteCall(call);
+    }
+
     // ── Deep mode: routes ───────────────────────────────────────────────────
     private static void ExtractRoute(CallFact call, List<PageRoute> into, HashSet<string> seen)
     {
         // The cap check comes first, so calls after the 300th route are ignored cheaply.
-        if (into.Count >= Cap || !IsRouteCall(call)) return;
+        if (into.Count >= Cap || !TryRouter(call, out var router)) return;
         var raw = call.StringArgs.Count > 0 ? call.StringArgs[0] : null;
         // Only the first string argument is read. Empty text or text containing a space, such as
         // 'Go home', is not taken as a route.
         if (string.IsNullOrEmpty(raw) || raw.Contains(' ')) return;
+        // A call known only from the navigation rules must name a path with a leading slash, so
+        // context.push('draft') is ignored. The names in IsRouteCall also accept a bare route name.
+        if (!raw.StartsWith('/') && !IsRouteCall(call)) return;
         var path = RouteText.RoutePath(raw);
         // A normalised path of one character, such as "/", is dropped, and duplicates are rejected
-        // by the seen set. The owner is the enclosing full name, or the file name without
-        // extension when that is empty. Every route is labelled "GoRouter", even one from
-        // pushNamed.
-        if (path.Length > 1 && seen.Add(path)) into.Add(new PageRoute(path, call.EnclosingFullName is { Length: > 0 } e ? e : Path.GetFileNameWithoutExtension(call.FilePath), "GoRouter", call.FilePath));
+        // by the seen set.
+        if (path.Length <= 1 || !seen.Add(path)) return;
+        // The owner is the enclosing full name, or the file name without extension when that is
+        // empty.
+        var owner = call.EnclosingFullName is { Length: > 0 } e ? e : Path.GetFileNameWithoutExtension(call.FilePath);
+        into.Add(new PageRoute(path, owner, router, call.FilePath));
     }
 
     // ── Deep mode: consumed HTTP (dio.get('/users')) ────────────────────────
@@ -249,4 +315,27 @@
         RouteText.AddEndpoint(into, seen, Cap, call.Method.ToUpperInvariant(), parts.Prefix + RouteText.RoutePath(parts.Path),
             Path.GetFileNameWithoutExtension(call.FilePath), call.FilePath, EndpointOrigin.Handler);
     }
+
+    /// <summary>
+    /// One router's calls: the label for its routes, the receivers it is called on (empty for any)
+    /// and its method or constructor names. All names are case-sensitive, as they are in Dart.
+    /// </summary>
+    private sealed record NavigationRule(string Router, string[] Receivers, string[] Methods)
+    {
+        public bool Covers(CallFact call)
+        {
+            // The method name rules out nearly every call, so it is tested before the receiver.
+            if (!Methods.Contains(call.Method)) return false;
+            if (Receivers.Length == 0) return true;
+            return call.Receiver is { Length: > 0 } receiver
+                && Receivers.Any(name => IsReceiver(receiver, name));
+        }
+
+        /// <summary>
+        /// Accepts the name itself or its <c>.of(context)</c> lookup. Longer chains such as
+        /// context.read().push are not the router and do not match.
+        /// </summary>
+        private static bool IsReceiver(string receiver, string name) => receiver == name
+            || receiver.StartsWith(name + ".of(", StringComparison.Ordinal);
+    }
 }
